The DB2 connection test reports plain success with zero tables both when the schema is empty and when it does not exist, so a mistyped schema name goes unnoticed until later. The success message should say when the schema is missing, while the test still succeeds.

TestConnectionAsync opens a connection, counts the base tables in the schema that DefaultSchema picks, and puts schema and count into the success message. That count is the only thing it learns about the schema. A catalog count filtered by name gives 0 for a schema that is there but empty, and equally 0 for a name the database has never heard of. The user cannot tell the two apart, although the second is often a typo in the connection form.

I want to ask the catalog a second question only when the count is 0: does SYSCAT.SCHEMATA hold a row with that name? Any table in the schema already proves that it exists, so the usual case keeps its single query and its exact text. I keep Success true for a missing schema, because DB2 can create one implicitly when the first object goes into it, and a user may well be preparing a new target. A failed result would block that. I write the query in place with the connection and AddParameter as they are, instead of moving it to a helper whose parameter types I would have to assume.

Take a schema VENTSA typed for VENTAS. Today the message ends in "esquema VENTSA · 0 tablas". With the change it ends in "esquema VENTSA · 0 tablas · el esquema no existe todavía". An existing but empty VENTAS still ends in "0 tablas", and one with 12 tables still ends in "12 tablas" without the extra query. ServerVersion and TableCount in the result keep their values.

The name is compared exactly as the count compares it, so a spelling in the wrong case also earns the hint. One cost remains: an account that may read SYSCAT.TABLES but not SYSCAT.SCHEMATA would now get an error on an empty count, probably surfacing as a failed test. Catalog views are normally readable together, so I accept that. Tests should pin down the three cases: missing, empty and populated, all with Success true.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Opens a real connection and counts base tables (TYPE 'T') in the schema DefaultSchema picks.
-    /// A success message therefore also shows whether that schema holds any tables.
+    /// A success message therefore also shows whether that schema holds any tables. When it holds
+    /// none, the message also says if the schema itself is missing; the test still succeeds.
     /// </summary>
     public async Task<ConnectionTestResult> TestConnectionAsync(ConnectionSettings s, CancellationToken ct)
     {
@@ -110,9 +111,25 @@
             // invariant culture.
             var tableCount = Convert.ToInt32(await command.ExecuteScalarAsync(ct), System.Globalization.CultureInfo.InvariantCulture);
             var version = connection.ServerVersion;
+            var schemaHint = string.Empty;
+            if (tableCount == 0)
+            {
+                // Zero tables can mean an empty schema or a mistyped name. A missing schema is only
+                // a hint, not a failure: DB2 can create it implicitly with its first object.
+                await using var schemaCommand = connection.CreateCommand();
+                schemaCommand.CommandText =
+                    "SELECT COUNT(*) FROM SYSCAT.SCHEMATA WHERE SCHEMANAME = ?";
+                Db2LuwConnectionFactory.AddParameter(schemaCommand, schema);
+                var schemaCount = Convert.ToInt32(await schemaCommand.ExecuteScalarAsync(ct), System.Globalization.CultureInfo.InvariantCulture);
+                if (schemaCount == 0)
+                {
+                    schemaHint = " · el esquema no existe todavía";
+                }
+            }
+
             return new ConnectionTestResult(
                 Success: true,
-                Message: $"Conexión exitosa · DB2 {version} · esquema {schema} · {tableCount} tablas",
+                Message: $"Conexión exitosa · DB2 {version} · esquema {schema} · {tableCount} tablas{schemaHint}",
                 ServerVersion: version,
                 TableCount: tableCount);
         }
